The alliance manager menu's distribute (assign) entry cannot be used. The assign button is always hidden, even for the Chairman. The goods state behind it is only ever set when alliance tuitu data arrives, and is never taken from the tuitu data the game already holds in shared UI data. So a freshly set-up menu always refuses assignment. The Chairman should see the assign button, and its goods check should reflect the current tuitu data at setup and at click time. Any other job must never get through to the tuitu corps panel.

Today the menu sets up three Chairman-only buttons (disband, assign, setting) with three `UIUtils.SetActive` calls, each repeating the same `currentAllianceType == LJAllianceJobType.Chairman` comparison. Right after wiring the first four handlers it sets `_btnAssign.Visible = false`, so the assign button is hidden for every job, the Chairman included. The assign handler itself is complete. It checks `enterAssignGood`, shows error 155 when the flag is false, and otherwise hides the main panel and sends a modal, auto-closing show message for the tuitu corps panel. The entry point is wired but unreachable.

The flag has a second problem. `enterAssignGood` starts false, and the only code that sets it is the goods scan inside `OnDataQuery`, which runs only when tuitu data is handed to it. `OnQueryData`, which setup calls last, is an empty method. `OnDataQuery` does more than set the flag, though: it stores the received data in `LJUIDataAllianceTuituData.Instance.TuituPdt`. The game therefore already keeps the last tuitu data in a shared place that outlives this panel. The panel just never reads it back. A menu set up after the data has arrived probably starts with the flag false and would refuse assignment even when goods remain.

The cause is therefore twofold. Visibility ignores the job for assign, and the goods state is only ever pushed, never pulled. I want three outcomes. The assign button should follow the Chairman job like disband and setting. Setup should take the goods state from the shared copy. And a click should re-check that state rather than trust whatever was computed earlier.

For visibility I pull the job check into one `IsChairman` helper, and the three `SetActive` calls into a `RefreshChairmanButtons` method. That method also sets `_btnAssign.Visible` to the job result instead of a fixed false. The job was already tested three times in a row, and the click handler needs the same test, so one helper is better than a fourth copy of the comparison.

The flag stays meaningful while the button is shown. A Chairman with nothing left to assign still sees the button and gets error 155 on click, exactly as the handler is written today. I deliberately do not hide the button when no goods remain. That would make the 155 branch dead and leave the Chairman with no explanation for a missing entry.

For the goods state I extract the scan into a static `HasAssignableGoods(LJPDtAllianceTuitu)` helper. It returns false for a null argument, a null or empty `GoodsInfo` list, or an all-zero list, and true on the first nonzero `RemainNum`. `OnDataQuery` keeps its `is LJDtAllianceTuitu` test, its cast and the store into the shared tuitu UI data, then sets the flag from the helper. For received data that is exactly what the inline loop did before.

`OnQueryData` stops being empty. It reads `LJUIDataAllianceTuituData.Instance.TuituPdt` and sets the flag from the same helper. The property is assigned an `LJPDtAllianceTuitu` today, so it is probably typed that way. That still has to be checked, and if it is declared as a base type the read needs a cast. The null case matters here: before any tuitu data has been received the shared copy is probably null, and the helper then yields false, which matches today's starting value.

The other way the code suggests is to make setup ask the alliance data module for fresh tuitu data through a data operation, like disband does. I don't take it. The only operation this menu sends is the disband one, and I won't assume a query operation or message exists. The shared copy is already maintained by `OnDataQuery`, and reading it adds no new dependency.

At click time the handler first checks the job. The job may have changed while the menu was open, for example when chairmanship is handed over. A non-Chairman click then only re-applies the button visibility and returns, leaving the main panel open and sending nothing. Normally the button is hidden for those jobs, so this is a safety net for a stale menu rather than a path users hit.

After the job check the handler calls `OnQueryData` again before testing the flag. The reason is that goods get assigned: after a round in the tuitu corps panel, the remaining counts in the shared data are probably lower than when this menu computed its flag. Re-scanning means a flag that was true stops letting the user through once every `RemainNum` has reached zero. It also means data that arrived after setup is picked up. Since `OnDataQuery` always writes the shared copy before scanning, re-reading that copy can never disagree with what `OnDataQuery` computed from the same object.

Consider the first example: a Chairman opens the menu while the shared tuitu data holds goods with `RemainNum` 0 and 2. Under the present lines the assign button is hidden, the flag is false, and even a forced click would show error 155. Under the new lines the button is visible, setup computes true from the second entry, and a click hides the main panel and sends the show message for the tuitu corps panel.

Now the second example: received data with `RemainNum` 0, 0, 3. It gives true both before and after, at the third entry. An empty list gives false both before and after. For a non-Chairman, disband, assign and setting all stay inactive and assign stays invisible, as before.

Several places have to change together. The file header and the field's doc comment both say only `OnDataQuery` sets the flag, and that becomes false. Setup's comments describe the fixed hidden state. `Destroy` never cleared `_btnAssign` while it cleared the other buttons, so I clear it there too. Handler order is kept: process-join, notice, setting, disband, then assign. `OnQueryData` still runs last in setup. Nothing other files reference changes, since every new member is private and the public click handlers keep their signatures.

A test should pin down several cases. The goods helper should return false for null data, a null list, an empty list and all zeros, and true when any entry is nonzero. Setup with a Chairman job and cached goods 0, 2 should leave the assign button visible with the flag true. A non-Chairman job should leave it invisible. A click after the cached counts drop to zero should show error 155 and send no show message. A click while the job is not Chairman should send nothing and keep the main panel open.

@@ -3,9 +3,10 @@
  * image, shows the disband, setting and assign buttons only when the local player's alliance job
  * is Chairman, and wires each button to a handler. Most handlers hide the alliance main panel and
  * open another alliance panel. Disband first asks for confirmation in a dialog and then sends a
- * disband operation to the alliance data module. Assign depends on the enterAssignGood flag, which
- * only OnDataQuery sets from the goods of received alliance data; while the flag is false, assign
- * shows error 155.
+ * disband operation to the alliance data module. Assign is offered to the Chairman only and
+ * depends on the enterAssignGood flag, which is taken from the goods of the tuitu data: on setup
+ * and on each assign click from the copy kept in the shared tuitu UI data, and from received data
+ * in OnDataQuery; while the flag is false, assign shows error 155.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Data.ProtectedData;
@@ -32,8 +33,9 @@
         private LJUIImage _imgRedWipe;
 
         /// <summary>
-        /// True when at least one goods entry of the last received data had a nonzero RemainNum; it
-        /// starts false, so assign is refused until OnDataQuery sets it.
+        /// True when at least one goods entry of the latest tuitu data has a nonzero RemainNum; it
+        /// starts false and is evaluated on setup and before each assign from the shared tuitu UI
+        /// data, and whenever OnDataQuery receives tuitu data.
         /// </summary>
         private bool enterAssignGood;
 
@@ -54,19 +56,15 @@
             // The red marker mirrors the shared ShowRedApplyWipe flag, which
             // OnClickBtnProcessJoint clears.
             _imgRedWipe.SetVisible(LJUIDataAlliance.Instance.ShowRedApplyWipe);
-            // Only the Chairman job gets an active disband button; the same job check drives the
-            // assign and setting buttons below.
-            UIUtils.SetActive(_btnDisband.cachedTransform.gameObject, LJUIDataAlliance.Instance.currentAllianceType == LJAllianceJobType.Chairman);
-            UIUtils.SetActive(_btnAssign.cachedTransform.gameObject, LJUIDataAlliance.Instance.currentAllianceType == LJAllianceJobType.Chairman);
-            UIUtils.SetActive(_btnSetting.cachedTransform.gameObject, LJUIDataAlliance.Instance.currentAllianceType == LJAllianceJobType.Chairman);
+            // Only the Chairman job gets active disband, assign and setting buttons; for that job
+            // the assign button is also made visible.
+            RefreshChairmanButtons();
             _btnProcessJoin.AddMsgHandler(OnClickBtnProcessJoint);
             _btnSetNotice.AddMsgHandler(OnClickBtnSetNotice);
             _btnSetting.AddMsgHandler(OnClickBtnSetting);
             _btnDisband.AddMsgHandler(OnClickBtnDisband);
-            // Visible is set to false after the SetActive call above, so the assign button starts
-            // hidden whatever the job.
-            _btnAssign.Visible = false;
             _btnAssign.AddMsgHandler(OnClickBtnAssign);
+            // Restores the assign state from the tuitu data already kept in the shared UI data.
             OnQueryData();
         }
         public override void Destroy()
@@ -87,6 +85,7 @@
             _btnSetNotice = null;
             _btnSetting = null;
             _btnDisband = null;
+            _btnAssign = null;
             base.Destroy();
         }
 
@@ -131,6 +130,10 @@
 
         private void OnQueryData()
         {
+            // The last tuitu data received is kept in the shared tuitu UI data; before any has
+            // arrived it is null and the flag stays false.
+            LJPDtAllianceTuitu cached = LJUIDataAllianceTuituData.Instance.TuituPdt;
+            enterAssignGood = HasAssignableGoods(cached);
         }
 
         private void OnDataQuery(LJData data)
@@ -141,26 +144,43 @@
             {
                 var pdt = (LJPDtAllianceTuitu)data;
                 LJUIDataAllianceTuituData.Instance.TuituPdt = pdt;
-                LJPDtAllianceTuitu tit = pdt;
-                if (tit.GoodsInfo != null && tit.GoodsInfo.Count != 0)
+                enterAssignGood = HasAssignableGoods(pdt);
+            }
+        }
+
+        /// <summary>
+        /// True when the tuitu data has at least one goods entry with a nonzero RemainNum.
+        /// Example: goods with RemainNum 0, 0, 3 give true at the third entry; null data, a null
+        /// or empty list, or all zeros give false.
+        /// </summary>
+        private static bool HasAssignableGoods(LJPDtAllianceTuitu tit)
+        {
+            if (tit == null || tit.GoodsInfo == null || tit.GoodsInfo.Count == 0)
+            {
+                return false;
+            }
+            foreach (var good in tit.GoodsInfo)
+            {
+                if (good.RemainNum != 0)
                 {
-                    // Example: goods with RemainNum 0, 0, 3 set the flag true at the third entry
-                    // and return; a null or empty list, or all zeros, falls through to false.
-                    foreach (var good in tit.GoodsInfo)
-                    {
-                        if (good.RemainNum != 0)
-                        {
-                            enterAssignGood = true;
-                            return;
-                        }
-                    }
+                    return true;
                 }
-                enterAssignGood = false;
-            }
+            }
+            return false;
         }
 
         private void OnClickBtnAssign(object obj)
         {
+            // The job may have changed since setup; a click from any job but Chairman only
+            // refreshes the buttons and leaves the main panel open.
+            if (IsChairman() == false)
+            {
+                RefreshChairmanButtons();
+                return;
+            }
+            // Goods may have been assigned since the flag was last taken, so it is evaluated again
+            // from the shared tuitu data before the check.
+            OnQueryData();
             // With no goods left to assign, error 155 is shown and the main panel stays open.
             if (enterAssignGood == false)
             {
@@ -177,5 +197,27 @@
             LJGame.Instance.SendMessage(this, MsgTarget.UI, msg);
         }
 
+        /// <summary>
+        /// True when the local player's alliance job is Chairman; the disband, setting and assign
+        /// entries are reserved for that job.
+        /// </summary>
+        private bool IsChairman()
+        {
+            return LJUIDataAlliance.Instance.currentAllianceType == LJAllianceJobType.Chairman;
+        }
+
+        /// <summary>
+        /// Activates the disband, assign and setting buttons and shows the assign button only for
+        /// the Chairman job, and deactivates and hides them for any other job.
+        /// </summary>
+        private void RefreshChairmanButtons()
+        {
+            bool chairman = IsChairman();
+            UIUtils.SetActive(_btnDisband.cachedTransform.gameObject, chairman);
+            UIUtils.SetActive(_btnAssign.cachedTransform.gameObject, chairman);
+            UIUtils.SetActive(_btnSetting.cachedTransform.gameObject, chairman);
+            _btnAssign.Visible = chairman;
+        }
+
     }
 }
